Icons only reach part of the elements that Xamarin.Forms draws with its fast renderers. A button drawn by the fast button renderer never shows its icon, and nothing takes one away again. An image drawn by the fast image renderer gets its icon but keeps it after the icon is cleared, so a stale picture stays on screen. Renderers of our own that extend the fast image renderer are ignored as well. Setting and clearing an icon should work for fast buttons and fast images, including renderers derived from them, just as it does for the classic ones.

The setting path picks its target by looking at the renderer. A classic ButtonRenderer gets the drawable as the background of its Control, a classic ImageRenderer gets it as the picture of its Control, and the fast image renderer, compared by full type name, is cast to an Android ImageView and given the drawable directly. The clearing path knows only the two classic cases: it sets Control.Background to null for the button and puts a transparent ColorDrawable into the image's Control.

So there are two holes. The fast image renderer can be given an icon but has no counterpart when the icon goes away, which leaves the old picture in place. The fast button renderer appears on neither side. It shares its simple name with the classic ButtonRenderer but lives in the FastRenderers namespace and is itself an Android button rather than a wrapper around one, so the classic type check does not catch it.

Take a renderer whose type is Xamarin.Forms.Platform.Android.FastRenderers.ImageRenderer. On setting, the present string comparison is true and SetImageDrawable runs. On clearing, it is neither a ButtonRenderer nor an ImageRenderer in the classic sense, so both checks are false and nothing touches the view. With the new branch, the clearing path recognises the name and puts a transparent ColorDrawable into the view, which is what a classic image already gets through its Control.

Now take Xamarin.Forms.Platform.Android.FastRenderers.ButtonRenderer. Today the setting path compares it with the fast image name only, finds no match, and the decoded drawable is dropped. Afterwards the drawable becomes the button's own Background, and clearing sets that Background to null. I keep null rather than a transparent drawable because the classic button is cleared with null too, and both kinds of button should end up in the same state.

The existing match on the fast image renderer is exact: GetType().ToString() must equal the full name. An app renderer that extends it, say one called RoundedImageRenderer, reports its own name and misses. The classic checks use the is operator, which accepts subclasses, and the fast checks should be equally tolerant. A small helper, IsFastRenderer, therefore walks from the renderer's type up through BaseType and returns true once a FullName equals the wanted one. For RoundedImageRenderer the first step fails, the second reaches the fast ImageRenderer and succeeds.

The tempting shortcut is to drop names altogether and ask whether the renderer is an Android.Widget.ImageView or an Android.Widget.Button. That is too broad for buttons. On Android, CheckBox, RadioButton and Switch all descend from Button, so a renderer that is itself a check box would suddenly get an icon painted over its background. Matching the named renderers keeps the feature to the elements it is meant for.

Another choice is to refer to the fast renderer types directly in code. The present code deliberately or not avoids that by comparing a string, probably because those types are not equally accessible in every Xamarin.Forms version. Keeping to names means the change compiles under whatever version the project references, and a name that does not exist there simply never matches. Since each name is now needed in both paths, I hold the two in constants, so that setting and clearing cannot drift apart through a typo.

The new branches stay separate ifs like the ones around them. No renderer can match two of them in a harmful way: the fast types are views in their own right, while the classic ones wrap a Control. The fast branches also need no null check on a Control, because the renderer is the target and is already the object being inspected. The loop in the helper ends safely, since BaseType is null above System.Object, and an unrelated renderer gets false and is left alone as before.

The casts deserve a thought. Once the name matches, the renderer is cast with as and used immediately, which is how the fast image is already handled. If a future Xamarin.Forms kept the name but changed the base class, that would surface as a null reference. I accept that, since silently skipping the view would bring back exactly the kind of gap this work closes, only harder to spot.

One thing still has to be checked on a device. The fast button renderer probably manages its own background for colours and borders, and may replace the drawable when one of those properties changes later. The classic renderer is open to the same kind of overwriting, so I do not try to solve it here, but it is worth trying a button that has both an icon and a changing background colour. The opening comment also needs rewording, because it lists the fast image renderer as the only one that is itself the native view.

Tests should pin down the pairs. For a fast image, setting gives a bitmap drawable and clearing leaves a transparent ColorDrawable. For a fast button, setting changes Background and clearing makes it null. The same holds for a subclass of each, where the platform lets one be declared. A check box renderer should keep its background through both calls, which guards against someone later widening the match to the Android base types. The classic button and image should behave exactly as they do now, since their branches are untouched.

@@ -1,8 +1,8 @@
 /*
  * Android side of ImageProperty for IIcon values, which puts decoded icon bytes onto, or clears
  * them from, the native view behind a Forms element. The element's renderer decides the target: a
- * button's background, an image view's picture, or a fast image renderer that is itself the image
- * view.
+ * button's background or an image view's picture. A fast renderer has no separate Control; it is
+ * itself the button or the image view, so it is set and cleared directly.
  */
 using Android.App;
 using Android.Graphics;
@@ -17,6 +17,13 @@
     [Provides(typeof(ImageProperty<IIcon>), Singleton = true)]
     public class IconImageProperty : ImageProperty<IIcon>
     {
+        // Full type names of the fast renderers, which are matched by name rather than by type.
+        private const string FastButtonRendererName =
+            "Xamarin.Forms.Platform.Android.FastRenderers.ButtonRenderer";
+
+        private const string FastImageRendererName =
+            "Xamarin.Forms.Platform.Android.FastRenderers.ImageRenderer";
+
         public override void SetImageToNativeElement(VisualElement element, object nativeImage)
         {
             System.Diagnostics.Debug.WriteLine($"[{this}] Change BackgroundImage of " +
@@ -52,6 +59,13 @@
                 (visualElementRenderer as ButtonRenderer).Control.Background = drawable;
             }
 
+            // The fast button renderer is itself the button, so the drawable becomes its own
+            // background.
+            if (IsFastRenderer(visualElementRenderer, FastButtonRendererName))
+            {
+                (visualElementRenderer as Android.Widget.Button).Background = drawable;
+            }
+
             // These type checks are separate ifs rather than else-ifs, so each one that matches
             // applies the drawable. A null Control returns before the later checks run.
             if (visualElementRenderer is ImageRenderer)
@@ -64,9 +78,9 @@
                 (visualElementRenderer as ImageRenderer).Control.SetImageDrawable(drawable);
             }
 
-            // The fast image renderer is matched by its full type name. Since it is itself an
-            // ImageView, it is cast and given the drawable directly.
-            if (visualElementRenderer.GetType().ToString() == "Xamarin.Forms.Platform.Android.FastRenderers.ImageRenderer")
+            // The fast image renderer is itself an ImageView, so it is cast and given the drawable
+            // directly.
+            if (IsFastRenderer(visualElementRenderer, FastImageRendererName))
             {
                 (visualElementRenderer as Android.Widget.ImageView).SetImageDrawable(drawable);
             }
@@ -96,6 +110,12 @@
                 (visualElementRenderer as ButtonRenderer).Control.Background = null;
             }
 
+            // As with the classic button, no background at all is left behind.
+            if (IsFastRenderer(visualElementRenderer, FastButtonRendererName))
+            {
+                (visualElementRenderer as Android.Widget.Button).Background = null;
+            }
+
             if (visualElementRenderer is ImageRenderer)
             {
                 if ((visualElementRenderer as ImageRenderer).Control == null)
@@ -106,6 +126,33 @@
                 (visualElementRenderer as ImageRenderer).Control.SetImageDrawable(
                     new ColorDrawable(Android.Graphics.Color.Transparent));
             }
+
+            // As with the classic image, a transparent drawable takes the place of the picture.
+            if (IsFastRenderer(visualElementRenderer, FastImageRendererName))
+            {
+                (visualElementRenderer as Android.Widget.ImageView).SetImageDrawable(
+                    new ColorDrawable(Android.Graphics.Color.Transparent));
+            }
+        }
+
+        // True when the renderer's type, or any type it extends, has the given full name. Walking
+        // up the base types lets renderers derived from a fast renderer match too, as they do in
+        // the type checks for the classic renderers.
+        private static bool IsFastRenderer(IVisualElementRenderer renderer, string fullName)
+        {
+            var type = renderer.GetType();
+
+            while (type != null)
+            {
+                if (type.FullName == fullName)
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            }
+
+            return false;
         }
     }
 }
